Cancelling a cloud connection only helps if its request has not started. Once a request is running, Cancel merely suppresses the callback: the upload or download carries on to the end, using bandwidth and occupying a connection to the host for a result nobody will receive.

Cancel should stop a running request promptly and release whatever it holds, still without a callback. No status is then recorded, and a 403 that had not yet arrived no longer clears the session cookie; one already received still does. Cancelling during or after the callback must leave the delivered response usable.

The weakness sits in Cancel. It cancels the token source and sets the `_cancelled` flag, and that is all. The comment in Start admits what this means: the token only stops a task that has not yet started, and a request already running keeps going. Since a task normally starts within moments of being queued, the case the token covers is the rare one. The case a user meets, pressing cancel in the middle of a long track upload, is the one that does nothing on the wire.

The cost is real even though the callback stays silent. Every method other than GET goes through `HttpUploadHelper.Upload`, which blocks the task thread until the server has answered. After a cancel, that thread still pushes the file out and waits for the reply. Only when `TaskCompleted` finally runs is the response closed, and the comment there already says that a response left open holds one of the host's connections. Until then a retry by the user competes with the request they thought they had stopped.

The platform offers the tool for this: `HttpWebRequest.Abort` may be called from another thread, and a blocked `GetResponse` or request stream write then fails with an exception. RunTask already catches every exception around the exchange, so the task thread has a way out. I considered registering the abort on the cancellation token instead, but the token cannot tell whether the response has already been handed over, and that distinction turns out to be the important one.

It matters because Abort on a request whose response has been received can break the response stream. A caller may well call Cancel from inside its own callback, or afterwards as part of tidying up; the cloud service does call Cancel on its connections. Today such a call only sets flags that nothing reads any more, so the response remains readable. If Cancel aborted unconditionally, a caller halfway through reading a track would lose its data. So Cancel has to know how far the request has got.

A single boolean cannot express that, so I replace `_cancelled` with a small private state: idle, sending, received, delivered and cancelled. Start moves idle to sending, the task thread moves sending to received, and the delivery moves received to delivered. Cancel can move any of them except delivered to cancelled, and aborts only when it finds sending. Two or three more booleans would cover the same ground, but their combinations would be harder to check than one value that only moves forward.

Those moves happen on different threads, so each is made under a lock. The old flag was written by the cancelling thread and read in `TaskCompleted`, which was tolerable when both ran on the same synchronization context, but now the task thread takes part in the decision too. The lock covers only the state change and the recording of the outcome. Abort, closing a response and the callback all stay outside it, because they run code I do not control and could block or call back into the connection.

The order inside Cancel deserves care. I cancel the token first and look at the state second. Suppose another thread is in Start at that moment. If Start has not created the task yet, the token is already cancelled and the task never runs. If the task exists, Start has already set the state to sending, so Cancel finds it there and aborts. With the two steps reversed, Cancel could see idle, skip the abort, and let a request slip out before the token took effect.

A Cancel made before Start keeps its present meaning. The token is cancelled, the task never runs, and Start still returns the id. Start therefore moves only an idle connection to sending and leaves a cancelled one alone. A second Cancel finds the cancelled state and changes nothing.

On the task side, RunTask now gathers its result in locals rather than writing straight into the public properties. Once the exchange ends, it offers the result under the lock. If the state is still sending, the response, status code and description are recorded as they are now: the server's values when there is a response, and otherwise 500 with the exception message. If Cancel got there first, any response that slipped through is closed on the spot and nothing is posted. Reading the status only after winning that step also avoids touching a response that an abort may be tearing down at the same moment.

Take an upload where the user cancels halfway and the server would have answered 200. Under the present lines, `_cancelled` becomes true, the upload finishes, `Response` is set, `StatusCode` becomes 200, and `TaskCompleted` then closes the response without calling the delegate. Under the new lines the state goes from sending to cancelled and the request is aborted. Upload throws, the response is null, the result is refused and the task ends. `StatusCode` keeps its initial value and the delegate is not called.

Now take a GET answered with 403 where Cancel lands just after the answer, while the completion is still waiting to run. The state is received, so Cancel changes it to cancelled without aborting. `TaskCompleted` still sees 403, clears the session cookie for a non-external connection, fails to claim the delivery and disposes the response. That matches today's result. The difference lies with a 403 that would have arrived after the cancel: it no longer arrives, so it cannot clear the cookie. I accept that, because the next request on a stale session should probably get its own 403.

I keep the cookie check ahead of the claim in `TaskCompleted`, as the present order has it. If clearing the cookie leads some listener to cancel the connection, the delivery should still notice, just as the flag is read after that call today. A connection started with a null callback also behaves as before: without a cancel, the delivery is claimed, nothing is invoked and the response is left open for whoever holds the connection.

Aborting cannot undo what the server has already done. If the whole body has gone out and only the reply is pending, the server may have stored the track regardless. That is inherent in any client-side cancel, and the comment on Cancel should say so, so that nobody treats it as a rollback.

Tests need a local listener that accepts a request and withholds its reply. Cancelling then should end the request well before the listener answers, with no callback and a null `Response`. A second case cancels inside the callback and afterwards reads the whole body through `GetStringResponse`, which guards against the unconditional abort. A third cancels before Start and checks that the listener sees nothing. The last holds back the posted completion with a custom synchronization context, cancels after a 403, and checks that the cookie is cleared and the response closed.

@@ -14,6 +14,8 @@
     // All dialogues may have active WebCloudConnection objects in flight at the same time
     // Each instance has its own cookie container, seeded with the current session cookie
     // WebCloudConnection manages it's own thread creation, and invokes the delegate on the UI thread when complete
+    // Cancel also aborts a request which is already running, so an abandoned dialogue does not keep an
+    // upload, or a connection to the host, alive in the background
     public class WebCloudConnection : IDisposable
     {
         private string _serviceUrl;
@@ -21,7 +23,13 @@
         private string _appToken;
         private Task _task;
         private Action<WebCloudConnection> _delegate;
+        // Stops a task which has not yet started. A request already running is aborted by Cancel.
         private readonly CancellationTokenSource _cancelToken = new CancellationTokenSource();
+        // Guards _state, and the recording of the outcome. The request runs on the task thread while
+        // Cancel may be called from any other, so every change of state is made under this lock.
+        // Never abort, close or invoke the callback while holding it.
+        private readonly object _stateLock = new object();
+        private RequestState _state = RequestState.Idle;
         private readonly CookieContainer _container = new CookieContainer();
         /// <summary>
         /// The context is captured on the creating thread, so the callback is posted back to that
@@ -30,6 +38,28 @@
         private readonly SynchronizationContext _sync = SynchronizationContext.Current;
 
         public NameValueCollection NVC { get; private set; }
+
+        /// <summary>
+        /// How far the request has got. The state only ever moves forward, and both Delivered and
+        /// Cancelled are final.
+        /// </summary>
+        private enum RequestState
+        {
+            /// <summary>Start has not been called.</summary>
+            Idle,
+
+            /// <summary>The task is queued or the request is running. Cancel aborts it.</summary>
+            Sending,
+
+            /// <summary>The outcome is recorded, but the callback has not been invoked yet.</summary>
+            Received,
+
+            /// <summary>The outcome belongs to the caller. Cancel no longer has any effect.</summary>
+            Delivered,
+
+            /// <summary>Cancelled before delivery. The callback is never invoked.</summary>
+            Cancelled
+        }
 
         public class FileInfo
         {
@@ -52,6 +82,7 @@
         public FileInfo UploadFile { get; set; }
         // The response returned by WebDbServices.
         // Caller MUST close this object when it is no longer required.
+        // After a Cancel which comes before the callback, the connection closes it instead.
         public HttpWebResponse Response { get; private set; }
         public int Id { get; private set; }
         public WebServer.ServiceType ServiceType { get; private set; }
@@ -61,7 +92,6 @@
         public string StatusDescription { get; set; }
         public string Method { get; set; }
         public IGpsDataProgress ProgressDelegate { get; set; }
-        private bool _cancelled;
         private bool _external;
 
         public WebCloudConnection(int id, WebServer.ServiceType serviceType, string description, string serviceUrl, bool isExternal = false)
@@ -126,16 +156,54 @@
             
             BuildRequest(resource, action);
             _delegate = callback;
-            // The token only stops a task that has not yet started; a request already running
-            // keeps going.
+
+            lock (_stateLock)
+            {
+                // A Cancel made before Start still stands: the state is left alone, and the
+                // cancelled token keeps the task below from running.
+                if (_state == RequestState.Idle)
+                {
+                    _state = RequestState.Sending;
+                }
+            }
+
             _task = Task.Factory.StartNew(() => { RunTask(); }, _cancelToken.Token); // Mono seems to 'work'
             return Id;
         }
 
+        /// <summary>
+        /// Abandon the request. A task which has not started never runs, and a request which is
+        /// already running is aborted. The callback is not invoked, and any response is closed here.
+        /// Once the callback has been invoked this does nothing, so the caller can go on reading the
+        /// response it was given.
+        /// The server may already have acted on a request which is aborted while awaiting the reply.
+        /// </summary>
         public void Cancel()
         {
+            // The token goes first. If Start is running on another thread, then either its task sees
+            // the cancelled token, or the state below is already Sending and the request is aborted.
             _cancelToken.Cancel();
-            _cancelled = true;
+
+            bool abort;
+
+            lock (_stateLock)
+            {
+                if (_state == RequestState.Delivered)
+                {
+                    return;
+                }
+
+                // In the Received state there is nothing left to abort, and TaskCompleted closes the
+                // response when it finds the connection cancelled.
+                abort = (_state == RequestState.Sending);
+                _state = RequestState.Cancelled;
+            }
+
+            if (abort)
+            {
+                // Makes the blocked call on the task thread throw, which ends the task.
+                _req.Abort();
+            }
         }
 
         private void BuildRequest(string resource, string action)
@@ -166,56 +234,112 @@
 
         private void RunTask()
         {
+            // The result is kept in locals until AcceptOutcome has established that the connection
+            // was not cancelled in the meantime.
+            HttpWebResponse response;
+            string error;
+
             try
             {   
                 if (_req.Method == "GET")
                 {
                     // Only GET goes straight to GetResponse; every other method goes through the
                     // multipart upload, with or without a file.
-                    Response = (HttpWebResponse)_req.GetResponse();
+                    response = (HttpWebResponse)_req.GetResponse();
                 }
                 else
                 {
                     var files = (UploadFile != null) ? (new UploadFile[] { new UploadFile(UploadFile.FilePath, UploadFile.FieldName, UploadFile.ContentType) }) : new UploadFile[] { };
-                    Response = HttpUploadHelper.Upload(_req, files, NVC);
+                    response = HttpUploadHelper.Upload(_req, files, NVC);
                 }
             
-                StatusCode = Response.StatusCode;
-                StatusDescription = Response.StatusDescription;
+                error = null;
             }
             catch (Exception e)
             {
+                // HTTP error responses arrive as an exception which carries the response. A request
+                // aborted by Cancel ends up here as well.
+                response = (e as WebException)?.Response as HttpWebResponse;
+                error = e.Message;
+            }
+
+            if (!AcceptOutcome(response, error))
+            {
+                // Cancelled while the request was running. Nobody is waiting for the result, so only
+                // a response which arrived just before the abort is left to be released.
+                if (response != null)
+                {
+                    response.Close();
+                }
+
+                return;
+            }
+
+            if (_sync != null)
+            {
+                _sync.Post(TaskCompleted, this);
+            }
+            else
+            {
+                TaskCompleted(this);
+            }
+        }
+
+        /// <summary>
+        /// Record the outcome of the request, unless the connection was cancelled while it ran.
+        /// Returns false if it was, in which case the response still belongs to the task thread.
+        /// </summary>
+        private bool AcceptOutcome(HttpWebResponse response, string error)
+        {
+            lock (_stateLock)
+            {
+                if (_state != RequestState.Sending)
+                {
+                    return false;
+                }
+
+                Response = response;
+
                 // HTTP error responses keep the server's status. A failure with no response, such
                 // as a network error or an unreadable upload file, is reported as 500 with the
                 // exception message.
-                Response = (e as WebException)?.Response as HttpWebResponse;
-
-                if (Response != null)
-                {
-                    StatusCode = Response.StatusCode;
-                    StatusDescription = Response.StatusDescription;
+                if (response != null)
+                {
+                    StatusCode = response.StatusCode;
+                    StatusDescription = response.StatusDescription;
                 }
                 else
                 {
                     StatusCode = HttpStatusCode.InternalServerError;
-                    StatusDescription = e.Message;
-                }
-            }
-
-            if (_sync != null)
-            {
-                _sync.Post(TaskCompleted, this);
-            }
-            else
-            {
-                TaskCompleted(this);
+                    StatusDescription = error;
+                }
+
+                _state = RequestState.Received;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hand the outcome over to the caller. Returns false if Cancel came first.
+        /// </summary>
+        private bool ClaimDelivery()
+        {
+            lock (_stateLock)
+            {
+                if (_state != RequestState.Received)
+                {
+                    return false;
+                }
+
+                _state = RequestState.Delivered;
+                return true;
             }
         }
 
         private void TaskCompleted(object obj)
         {
-            // A 403 response to a session request clears the shared session cookie, whether or not
-            // the caller has cancelled.
+            // A 403 response to a session request clears the shared session cookie, even if the
+            // caller has cancelled since the response arrived.
             if (StatusCode == HttpStatusCode.Forbidden && !_external)
             {
                 WebServer.ClearCookie();
@@ -223,13 +347,15 @@
 
             // After Cancel the callback is skipped, so the caller never receives Response; it is
             // closed here, as a response left open holds one of the host's connections.
-            if (_delegate != null && !_cancelled)
+            if (!ClaimDelivery())
+            {
+                Dispose();
+                return;
+            }
+
+            if (_delegate != null)
             {
                 _delegate(this);
-            }
-            else if (_cancelled)
-            {
-                Dispose();
             }
         }
 
